When importing drill files, a file whose first load needs an adjustment run is loaded a second time from a descriptor that has already been disposed. The second load should work from a live descriptor, and every such descriptor should still be released before the import finishes.

The pass over the drill, outline and template files calls doc.Dispose() after every load attempt, with no regard to what happens to the descriptor next. For a file that checkAdjustingResult rejects, the work is not over: the adjustment code calls LoadFile(doc, parameters, ...) with that same object and reads doc.FileName from it. What Dispose releases inside FileDescriptor still has to be checked, but handing a disposed object to a full load is wrong in itself, and at best works by luck.

I want the descriptor's lifetime to match its use. A descriptor that failed to load, or whose result is fine, is released straight after its attempt, as today. One that is waiting for adjustment stays live, and everything in adjustedFiles is released once that stage is over. Creating a fresh descriptor for the second load would also avoid the disposed object, but it probably repeats pre-load work and could lose state. Asking adjustedFiles.Contains(doc) would lean on how descriptors compare, which matters if the same name is chosen twice, so I test isLoaded and checkAdjustingResult(doc) directly.

The release has to sit after the whole adjustment block and not inside its reload loop. That loop probably does not run when no better parameters are found, and a file without an entry in myData skips the reload; either would leave a descriptor open. An exception during adjustment would still bypass the release, and I accept that.

Take a drill file that loads but for which checkAdjustingResult gives false, probably because of a non-zero error width. Today the order is load, dispose, load again; afterwards it is load, load again, dispose. If checkAdjustingResult gives true, the order is load, dispose both before and after. A test should pin down that the second load receives an undisposed descriptor, and that each descriptor from this pass is disposed exactly once by LoadFiles, including when the reload is skipped.

@@ -186,9 +186,14 @@
                         myForm.StatusIcon = FormImport.ErrorIcon;
                     }
 
-                    // The descriptor is disposed after its load attempt, whether the load
+                    // A loaded file that checkAdjustingResult rejects is loaded again by the
+                    // adjustment pass, so its descriptor stays undisposed until that pass is over.
+                    // Every other descriptor is disposed after its load attempt, whether the load
                     // succeeded or not.
-                    doc.Dispose();
+                    if (!isLoaded || checkAdjustingResult(doc))
+                    {
+                        doc.Dispose();
+                    }
 
                     progressable.SetValue(++value);
                 }
@@ -220,6 +225,8 @@
                             string[] parameters = myData[key].Parameters;
                             parameters = mergeParameters(excellonParameters, parameters);
 
+                            // The descriptor is still undisposed here; it is released after the
+                            // adjustment block.
                             LoadFile(doc, parameters, myForm.GetSelectedApertureList(doc.FileName));
 
                             if (!String.IsNullOrEmpty(bestResult))
@@ -231,6 +238,12 @@
                         }
                     }
                 }
+            }
+
+            // Queued descriptors are released here, whether or not their files were reloaded.
+            foreach (FileDescriptor doc in adjustedFiles)
+            {
+                doc.Dispose();
             }
 
             // This final step covers the adjustment pass and the colour update that follows.
